The super bonus panel shows the goal twice: with a progress of 3 and a goal of 10, the current progress text reads 3/10 while the goal text beside it reads 10. There is no way to have it read differently. Whoever builds the view should be able to choose what the current progress text shows: value and goal as today, the value alone, or the amount still left to the goal, which must never drop below zero. Without a choice, the panel must read as it does now. The progress bar and goal text are unaffected.

SetProgress does three things: it sets the bar's range and value, it writes the value and the goal joined by a slash into the current progress text, and it writes the goal by itself into the goal text. The last two overlap. The goal always has its own text node, and yet it is also baked into the other one, because the interpolated string is fixed inside the method.

With 3 and 10 the present lines give 3/10 in one text and 10 in the other. A layout that places the two texts side by side therefore repeats the goal, and a layout that wants to tell the player how much is left has no means of doing so. Nothing is broken here; what is missing is a choice, and the class that owns the text nodes and their wording is the right place to offer it.

I want three wordings. The first is today's value and goal. The second is the value alone, which suits a panel where the goal text already supplies the other half. The third is the amount left, the goal minus the value. I considered a percentage as well, but it brings a rounding question and a percent sign that a bitmap font may not contain, so I leave it out. The three I keep use only digits and the slash, plus whatever decimal separator a fractional value already prints today.

The choice could be an extra argument to SetProgress, but that method is called from several places: the component sets the progress at start, after updates and on reset, and the action source calls it at the end of the progress animation. Each of them would have to pass the same choice, and one that forgot would make the text flip its wording in the middle of a sequence. The wording belongs to the panel as a whole, so I take it once in the constructor and keep it in a readonly field beside the text nodes.

The constructor parameter is optional and defaults to the value-and-goal wording. The component builds the view with just the reel scene, so that call still compiles and still gets 3/10. An enum says more at the call site than a pair of booleans would, and it rules out contradictory combinations such as asking for the value alone and the remainder together. It has to be internal at least, since it appears in the signature of a constructor on an internal class.

The case that needs thought is a value beyond the goal. With 12 and 10 the present text reads 12/10, and I keep that for the default wording because changing it is not asked for. The value-only wording reads 12 for the same reason. A remainder of -2, though, would be nonsense to a player, so that wording stops at 0 once the value reaches or passes the goal. The bar still receives 12 with a range of 0 to 10, as it does now.

At the other end, the component resets the panel with a value of 0 and the full size. For a goal of 10 that gives 0/10, 0 or 10 depending on the wording, and all three are sensible for a fresh start. Both arguments are floats, so a fractional value can leave a long tail after the subtraction. Progress probably moves in whole steps here, and today's text prints floats unrounded too, so I add no rounding to this one wording.

I move the choice of text into a small private method, so that SetProgress still reads as three plain assignments to bar, current text and goal text. Its fallback branch is the value-and-goal string, which means the default wording goes through exactly the same interpolation as before. The comment on SetProgress states flatly that 3 and 10 read 3/10; that becomes true only of the default, so it has to be reworded, and the comment at the top of the file should mention that the wording is picked at construction.

A test should pin the default first: built with the scene only, 3 and 10 give 3/10 and a goal text of 10. Then 3 and 10 should give 3 for the value alone and 7 for the remainder, with the goal text at 10 both times. The remainder also deserves checks at 10 of 10 and 12 of 10, both reading 0, and at 0 of 10, reading 10.

@@ -1,7 +1,8 @@
 /*
  * Finds the super bonus panel nodes in a scene by name and exposes them, along with show, hide and
  * progress display. Callers should check AreResourcesValid before use, because any lookup can
- * leave a field null.
+ * leave a field null. The wording of the current progress text is picked when the view is built and
+ * shows value and goal by default.
  */
 using System.Linq;
 using Evtero.Ext;
@@ -11,11 +12,27 @@
 
 namespace BRITEVEX.Machines.Slots.Components.Promotions.SuperBonus
 {
+    /// <summary>
+    /// What the current progress text shows. The examples are for a value of 3 and a goal of 10.
+    /// </summary>
+    internal enum SuperBonusProgressTextMode
+    {
+        /// <summary>Value and goal: 3/10.</summary>
+        ValueAndGoal,
+
+        /// <summary>Value alone: 3.</summary>
+        ValueOnly,
+
+        /// <summary>Amount left to the goal, never below zero: 7.</summary>
+        Remaining
+    }
+
     internal class SuperBonusPromotionView
     {
         private readonly ControlNode _panel;
         private readonly MultilineBitmapTextNode _currentProgressTextSceneObject;
         private readonly MultilineBitmapTextNode _progressGoalTextSceneObject;
+        private readonly SuperBonusProgressTextMode _progressTextMode;
 
         public readonly ProgressBarNode ProgressBar;
         public readonly ControlNode PanelBonusIcon;
@@ -32,8 +49,13 @@
         /// </summary>
         public bool AreResourcesValid => _panel != null && PanelBonusIcon != null && PanelShimmer != null && PanelSuperBonusIcon != null && _currentProgressTextSceneObject != null && _progressGoalTextSceneObject != null && ProgressBar != null && FlyingIconsSound != null && FlyingIconsContainer != null;
 
-        public SuperBonusPromotionView(ContainerNode scene)
+        /// <summary>
+        /// progressTextMode applies to every SetProgress call made on this view.
+        /// </summary>
+        public SuperBonusPromotionView(ContainerNode scene, SuperBonusProgressTextMode progressTextMode = SuperBonusProgressTextMode.ValueAndGoal)
         {
+            _progressTextMode = progressTextMode;
+
             _panel = scene.BfSearch<ControlNode>("super_bonus");
             PanelBonusIcon = scene.BfSearch<ControlNode>("bonus_icon");
             PanelShimmer = scene.BfSearch<ControlNode>("shimmer_progres_bg");
@@ -63,14 +85,29 @@
         }
 
         /// <summary>
-        /// The bar range is 0 to maxValue. With 3 and 10, the current text reads 3/10 and the goal
-        /// text reads 10.
+        /// The bar range is 0 to maxValue. With 3 and 10, the goal text reads 10 and the current text
+        /// reads 3/10 by default, or as the text mode given to the constructor says.
         /// </summary>
         public void SetProgress(float value, float maxValue)
         {
             ProgressBar.Numeric.SetValues(0, value, maxValue);
-            _currentProgressTextSceneObject.ChangeText($"{value}/{maxValue}");
+            _currentProgressTextSceneObject.ChangeText(GetCurrentProgressText(value, maxValue));
             _progressGoalTextSceneObject.ChangeText(maxValue);
+        }
+
+        private string GetCurrentProgressText(float value, float maxValue)
+        {
+            switch (_progressTextMode)
+            {
+                case SuperBonusProgressTextMode.ValueOnly:
+                    return $"{value}";
+                case SuperBonusProgressTextMode.Remaining:
+                    // A value past the goal leaves nothing to collect.
+                    var remaining = value < maxValue ? maxValue - value : 0;
+                    return $"{remaining}";
+                default:
+                    return $"{value}/{maxValue}";
+            }
         }
     }
 }
